The lists of metadata documents can include files that are not metadata documents. They trust whatever the folder search returns for a pattern ending in .xml. On Windows that search can also return leftovers with a longer extension, such as Site.xml~ or Site.xmlold. A stale copy can then be handed out beside the real document, and a stale copy of a system table can turn up among the asset categories. All three lists should contain only files whose names really end in .xml, in any letter case. Asking for one document by name should work as before.

The three list methods all work the same way. They ask the normal reader for names matching a pattern, either "*.xml" or SystemDocumentPattern, and pass every returned name straight to GetDocument, except that GetAssetDocuments asks for both and first subtracts the second listing from the first. Nothing between the two steps looks at the extension again, so the lists are only as strict as the pattern matching underneath.

That matching is probably the ordinary directory search, since the patterns are written in its syntax. On .NET Framework under Windows, a pattern with a three-letter extension can also return files whose extension merely begins with those letters, because the short 8.3 name is compared as well as the long one. Site.xml~ has a short name ending in .XML, so "*.xml" finds it. Editors and people making a quick copy before changing a file both leave such names behind, and metadata folders are edited by hand often enough for this to matter.

The worst case is in GetAssetDocuments, which takes everything matching "*.xml" and subtracts everything matching "System.*.xml". For System.MDList.xmlold the short name is something like SYSTEM~1.XML. That satisfies the first pattern but not the second, because the dot after System is gone. The subtraction therefore misses it, and an old copy of a system table is presented as an asset category, which is exactly what the comment there says cannot happen.

Take a folder holding Site.xml, Site.xml~, System.MDList.xml and System.MDList.xmlold, on a volume with short names. Today GetDocuments yields four documents, and GetAssetDocuments yields three: Site.xml, Site.xml~ and System.MDList.xmlold. With the extension checked on the long name, GetDocuments yields Site.xml and System.MDList.xml, GetAssetDocuments yields only Site.xml, and GetSystemDocuments yields only System.MDList.xml. A folder without leftovers gives the same documents in the same order as now.

I want the check in one private method that all three lists go through, EnumerateDocumentNames, which calls the reader with the pattern and keeps the names ending in .xml. Repeating the condition in each query would invite one of them to drift, and GetAssetDocuments needs it on the full listing in any case. Narrowing the pattern is no alternative, since the looseness lies in how patterns are matched and not in how these are written. The reader itself could filter, but it takes arbitrary patterns and may serve other purposes, whereas the rule that a metadata document ends in .xml belongs to this service.

The comparison has to ignore case. A file called SITE.XML is a legitimate document on Windows and is listed today, so a case-sensitive suffix test would silently drop it. An ordinal comparison also keeps the result independent of the machine's culture. The names carry their extension, because they go to GetDocument as file names, and callers pass it names such as System.MDList.Graffiti.xml.

Timing should not shift either. The helper is a plain method returning a filtered query, not an iterator, so the reader is still called as soon as a list method is called, and the filter runs only when the result is enumerated. Except stays in GetAssetDocuments and still collapses duplicate names. I leave GetDocument alone: someone who names a file explicitly has chosen it, and refusing an unusual extension there would be a new failure rather than a cleaner list. The comment at the top of the file and the one in GetAssetDocuments need to describe the stricter listing.

A test can build the service over a temporary base path with those four files in one metadata folder, then check the contents of each list, plus an upper-case .XML name that must remain. It should also request a leftover through GetDocument and still receive it. One caveat is that on a volume without short names, or on a newer runtime, the leftovers are never returned by the search, so the list checks would pass there even without the filter. They prove something only where the loose matching applies.

@@ -1,9 +1,10 @@
 /*
  * Reads the metadata XML documents through two file readers over the same base path, one for the
  * normal folders and one for their extension folders. GetDocument is the only place that merges.
- * Every list method enumerates names from the normal reader and passes each name through
- * GetDocument, so an extension file without a normal namesake is never read. The merger lives as
- * long as the service and is released by Dispose.
+ * Every list method enumerates names from the normal reader, keeps those that really end in .xml
+ * and passes each of them through GetDocument. So an extension file without a normal namesake is
+ * never read, and a leftover copy such as Site.xml~ or Site.xmlold is never listed. The merger
+ * lives as long as the service and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class XmlResourceService : IXmlResourceService
     {
         private const string AssetIndexFileName = "AssetsIndex.xml";
+        private const string DocumentExtension = ".xml";
+        private const string AllDocumentsPattern = "*.xml";
         private const string SystemDocumentPattern = "System.*.xml";
 
         private readonly IXmlResourceReader _reader;
@@ -66,24 +69,39 @@
         {
             // Deferred: each enumeration of the result lists the folder again, then re-reads and
             // re-merges every document.
-            return _reader.Enumerate(type, "*.xml").Select(name => GetDocument(type, name));
+            return EnumerateDocumentNames(type, AllDocumentsPattern).Select(name => GetDocument(type, name));
         }
 
         public IEnumerable<XmlDocument> GetAssetDocuments(XmlType type)
         {
             // Names matching both patterns are dropped, so no System. document appears here;
-            // Except also collapses duplicate names.
-            return _reader.Enumerate(type, "*.xml").Except(_reader.Enumerate(type, SystemDocumentPattern)).Select(name => GetDocument(type, name));
+            // Except also collapses duplicate names. A leftover such as System.MDList.xmlold can
+            // match the first pattern but not the second, so Except alone would let it through;
+            // the extension check in EnumerateDocumentNames keeps it out.
+            return EnumerateDocumentNames(type, AllDocumentsPattern)
+                .Except(EnumerateDocumentNames(type, SystemDocumentPattern))
+                .Select(name => GetDocument(type, name));
         }
 
         public IEnumerable<XmlDocument> GetSystemDocuments(XmlType type)
         {
-            return _reader.Enumerate(type, SystemDocumentPattern).Select(name => GetDocument(type, name));
+            return EnumerateDocumentNames(type, SystemDocumentPattern).Select(name => GetDocument(type, name));
         }
 
         public IEnumerable<string> GetCouncilAssetCategories()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The names in the normal folder that match the pattern and really end in .xml.
+        /// </summary>
+        private IEnumerable<string> EnumerateDocumentNames(XmlType type, string pattern)
+        {
+            // A Windows file search also compares short 8.3 names, so a pattern ending in .xml can
+            // return files with a longer extension, such as .xml~ or .xmlold.
+            return _reader.Enumerate(type, pattern)
+                .Where(name => name.EndsWith(DocumentExtension, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
